The import outline checks in the EVA workspace smoke repeat themselves. The mapping from craft metres to canvas coordinates is written out twice, and the test that a member's import box matches an expected position and size is written out four times, each with its own scratch rectangle. If one copy is corrected and another is not, the checks quietly measure different things. We want each rule stated once and shared by the static, preview and part-drag outline checks. Every tolerance, failure message and existing check must stay as it is.

The outline checks depend on two small pieces of geometry. One turns a craft position in metres into a canvas-local point, and the other decides whether the box reported for an imported member is where it should be and has the right size. Neither is stated in one place, so a reader has to compare several near-identical passages to be sure they agree.

The projection is the clearer case. CheckOutline has a local function Project and CheckPartDragOutline has a local function Point, and their bodies are the same. Both take the inverse of the active frame's pose, divide by 0.2 to get cells, pass the result through DevCellToViewport and multiply by the inverse of the canvas global transform. Only the first carries a comment explaining those steps, so the second has to be recognised by eye as the same thing.

The box comparison appears four times: for the members of one import, for the translated preview, for the turned preview and for the carried part drag. Each declares a default Rect2, fills it through TryImportedSelectionBounds, then compares the distance of Position and the distance of Size against one tolerance used for both. The tolerances differ between places: 0.01 for members, 0.02 for the translated preview, and 0.05 for the turned preview and the part drag. That is the only real variation besides the expected rectangle.

I want one helper for each idea. The box helper takes the builder, the member id, the expected rectangle and the tolerance, and answers true only when a box is reported and both distances are strictly below that tolerance. Returning a bool and leaving Expect at the call sites keeps each failure message beside the situation it describes. A helper that threw by itself would need the message as another argument and would hide the assertion.

For the projection I return a function and do not write a plain method that takes a craft point. The present code reads the frame inverse and the canvas inverse once, before the local function is used, and in the part-drag check that happens before the preview begins. A method that recomputed both on every call would move those reads to after the preview has started. That is probably harmless, but a refactor has no reason to depend on it. Building the function at the same point keeps the moment of capture, while DevCellToViewport is still called for each point as it is today.

Both helpers take the builder and read the canvas from its private _canvas field through Read. Passing the drawing controller would also work for the box helper, but then its type would have to be named in the signature, whereas these checks hold it in a var. Going through the builder avoids that and gives the two helpers the same first argument. The cost is a reflective field read per comparison, which does not matter in a smoke check that makes a handful of them.

Take the translated preview, with an original box at (10, 20) sized 30 by 40. The offset is (37, -21), so the present lines want a position within 0.02 of (47, -1) and a size within 0.02 of 30 by 40. The new lines build an expected rectangle from original.Position plus offset and original.Size, which is (47, -1) and 30 by 40, and pass 0.02. A reported position of (47.03, -1) is about 0.03 away, so it fails in both versions with the same message about the uncommitted rigid drag.

The quarter turn works the same way. For that box, the corner at (10, 60) turns to about (-60, 10), and the expected size swaps to 40 by 30. Today the two vectors are compared one after the other; afterwards they form the expected rectangle, still with 0.05. Rect2 stores position and size directly, so putting them together and reading them back loses nothing. Using End or a corner-to-corner comparison in the helper would be a different test, so I stay with Position and Size.

For the projection, suppose the active frame is the identity and the craft point is (1.0, -0.6). Division by 0.2 gives cell (5, -3), which goes to DevCellToViewport and then through the inverse canvas transform. The shared function performs exactly those operations in that order, including the cast of both coordinates to float just before the call. The part-drag check still subtracts the projection of Vec2D.Zero, so its delta stays purely linear.

A missing box deserves a thought. At present the short-circuiting && means that a false result from TryImportedSelectionBounds fails the expectation before the default rectangle is looked at. The helper keeps that order, so a default rectangle can never pass as a match, even if the expected one happened to be near zero. The member loop in CheckOutline still obtains its reference box directly, because it needs the value itself afterwards, and the ordinary-part query keeps its own scratch variable for the same reason of staying a plain yes or no.

Some surrounding text has to follow. The explanation of the projection steps moves to the shared function, where it applies to both users, and I add that the transforms are captured when the function is made. That warns against holding one across a change of active frame or canvas view. The local functions become a variable, so their call sites take a lower-case name to match the other locals. The other comments remain true as they stand.

This is test code, so the thing to pin down is that no check gets weaker. Every use must keep its own tolerance, its strict comparison, its expected rectangle and its message, and the body-centre and warped-corner tests must keep growing the box by 0.1. The smoke itself already exercises all the call sites when it runs, so a full run that passes, plus a careful look at the four tolerances, is the verification I would want.

@@ -289,6 +289,33 @@
 	}
 
 	/// <summary>
+	/// Returns the map from craft metres to canvas-local coordinates: undo the active frame pose,
+	/// divide by the 0.2 m cell size, convert cells to viewport, then apply the inverse of the
+	/// canvas global transform. Both inverses are captured here, so make a new projection after
+	/// the active frame or the canvas view changes.
+	/// </summary>
+	static Func<Vec2D, Vector2> CraftToCanvas(BuilderController builder)
+	{
+		var canvas = Read<GridCanvas>(builder, "_canvas");
+		var inverse = builder.Blueprint.PoseOfFrame(builder.ActiveFrameId).Inverse();
+		var toCanvas = canvas.GetGlobalTransformWithCanvas().AffineInverse();
+		return craft =>
+		{
+			var devCell = inverse.Apply(craft) / 0.2;
+			return toCanvas * canvas.DevCellToViewport(new((float)devCell.X, (float)devCell.Y));
+		};
+	}
+
+	/// <summary>
+	/// True only if the canvas reports an import box for this id and both its position and its
+	/// size lie closer than the tolerance, in canvas units, to the expected box.
+	/// </summary>
+	static bool HasImportBox(BuilderController builder, string id, Rect2 expected, float tolerance) =>
+		Read<GridCanvas>(builder, "_canvas").Controller.TryImportedSelectionBounds(id, out var box) &&
+		box.Position.DistanceTo(expected.Position) < tolerance &&
+		box.Size.DistanceTo(expected.Size) < tolerance;
+
+	/// <summary>
 	/// Checks the import outline drawn on the canvas: every member reports the same box, an
 	/// ordinary part reports none, the box covers every member body and warped corner, it is no
 	/// larger than the members' projected hull plus a margin, and a warmed query does not allocate.
@@ -305,29 +332,16 @@
 		var draw = canvas.Controller;
 		var member = ids.First();
 		var rect = default(Rect2);
-		var other = default(Rect2);
 		var scratch = default(Rect2);
 		// The first member's box is the reference; each member, hidden ones included, must report
 		// a box within 0.01 canvas units of it.
 		Expect(draw.TryImportedSelectionBounds(member, out rect), operation + " has no import box");
 		foreach (var id in ids)
-			Expect(draw.TryImportedSelectionBounds(id, out other) &&
-				other.Position.DistanceTo(rect.Position) < 0.01f &&
-				other.Size.DistanceTo(rect.Size) < 0.01f,
-				operation + " gave one import different member boxes");
+			Expect(HasImportBox(builder, id, rect, 0.01f), operation + " gave one import different member boxes");
 		// An ordinary part must not report an import box at all.
 		Expect(!draw.TryImportedSelectionBounds(ordinaryId, out scratch), "An ordinary part received an import box");
 
-		// Project maps craft metres into canvas-local coordinates: undo the active frame pose,
-		// divide by the 0.2 m cell size, convert cells to viewport, then apply the inverse of the
-		// canvas global transform.
-		var inverse = builder.Blueprint.PoseOfFrame(builder.ActiveFrameId).Inverse();
-		var toCanvas = canvas.GetGlobalTransformWithCanvas().AffineInverse();
-		Vector2 Project(Vec2D craft)
-		{
-			var devCell = inverse.Apply(craft) / 0.2;
-			return toCanvas * canvas.DevCellToViewport(new((float)devCell.X, (float)devCell.Y));
-		}
+		var project = CraftToCanvas(builder);
 
 		// Start at opposite infinities so the first projected corner sets both extremes of the
 		// hull.
@@ -342,7 +356,7 @@
 			var body = pose.Apply(new(centreX, centreY));
 			// Body centres are tested against the box grown by 0.1 to absorb float rounding in the
 			// projection.
-			Expect(rect.Grow(0.1f).HasPoint(Project(body)), operation + " left a member outside its box");
+			Expect(rect.Grow(0.1f).HasPoint(project(body)), operation + " left a member outside its box");
 			var local = FramePose.Of(part.Rotation * 90 + part.FreeAngleDeg, 0, 0);
 			for (var corner = 0; corner < 4; corner++)
 			{
@@ -350,7 +364,7 @@
 				// Mirroring negates the local X before the part's own turn is applied.
 				var localCorner = PartWarp.LocalCorner(def, part, corner);
 				if (part.Mirrored) localCorner = new(-localCorner.X, localCorner.Y);
-				var point = Project(pose.Apply(new Vec2D(centreX, centreY) + local.Turn(localCorner)));
+				var point = project(pose.Apply(new Vec2D(centreX, centreY) + local.Turn(localCorner)));
 				min = new(Mathf.Min(min.X, point.X), Mathf.Min(min.Y, point.Y));
 				max = new(Mathf.Max(max.X, point.X), Mathf.Max(max.Y, point.Y));
 				// Only warped parts must keep every corner inside the box; for plain parts the
@@ -403,10 +417,7 @@
 			// A pure translation of (37, -21) must shift the box position by the same amount and
 			// leave its size unchanged.
 			xf.SetValue(draw, new Transform2D(0, offset));
-			var shifted = default(Rect2);
-			Expect(draw.TryImportedSelectionBounds(member, out shifted) &&
-				shifted.Position.DistanceTo(original.Position + offset) < 0.02f &&
-				shifted.Size.DistanceTo(original.Size) < 0.02f,
+			Expect(HasImportBox(builder, member, new Rect2(original.Position + offset, original.Size), 0.02f),
 				"Import box does not follow an uncommitted rigid drag");
 
 			// A quarter turn about the origin maps (x, y) to (-y, x), so the corner (Position.X,
@@ -415,10 +426,8 @@
 			var turn = new Transform2D(Mathf.Pi / 2, Vector2.Zero);
 			xf.SetValue(draw, turn);
 			var corner = turn * new Vector2(original.Position.X, original.End.Y);
-			var turned = default(Rect2);
-			Expect(draw.TryImportedSelectionBounds(member, out turned) &&
-				turned.Position.DistanceTo(corner) < 0.05f &&
-				turned.Size.DistanceTo(new Vector2(original.Size.Y, original.Size.X)) < 0.05f,
+			var turnedSize = new Vector2(original.Size.Y, original.Size.X);
+			Expect(HasImportBox(builder, member, new Rect2(corner, turnedSize), 0.05f),
 				"Import box does not follow an uncommitted rigid turn");
 		}
 		finally
@@ -440,13 +449,7 @@
 		var draw = canvas.Controller;
 		var member = ids.First();
 		var part = builder.Blueprint.ByInstanceId(member)!;
-		var inverse = builder.Blueprint.PoseOfFrame(builder.ActiveFrameId).Inverse();
-		var toCanvas = canvas.GetGlobalTransformWithCanvas().AffineInverse();
-		Vector2 Point(Vec2D craft)
-		{
-			var devCell = inverse.Apply(craft) / 0.2;
-			return toCanvas * canvas.DevCellToViewport(new((float)devCell.X, (float)devCell.Y));
-		}
+		var project = CraftToCanvas(builder);
 
 		var original = default(Rect2);
 		Expect(draw.TryImportedSelectionBounds(member, out original), "Single-grid import has no box");
@@ -460,11 +463,8 @@
 				// Subtracting the projection of the origin leaves only the linear part of the
 				// mapping, so delta is the on-canvas shift produced by a local offset turned into
 				// the part's frame.
-				var delta = Point(frame.Turn(local)) - Point(Vec2D.Zero);
-				var rect = default(Rect2);
-				Expect(draw.TryImportedSelectionBounds(member, out rect) &&
-					rect.Position.DistanceTo(original.Position + delta) < 0.05f &&
-					rect.Size.DistanceTo(original.Size) < 0.05f,
+				var delta = project(frame.Turn(local)) - project(Vec2D.Zero);
+				Expect(HasImportBox(builder, member, new Rect2(original.Position + delta, original.Size), 0.05f),
 					mode + " import box did not follow its carried preview");
 			}
 			preview.SetGridDelta(3, -2);
